Players can lose their notification choices when the older list setting is converted to the per-type dictionary. The old list is cleared before the dictionary is stored, so stopping at that moment leaves neither copy. The conversion also overwrites choices already in the dictionary, including disabled battle events, and both startup and later toggles alter the stored dictionary in place before saving it. We want the choices to be held somewhere at every point, and any choice already in the dictionary to win over the old list. An ordinary first conversion must give the same result as today, with battle events enabled.

The startup routine takes the dictionary from LocalNotifications2, fills it from the older LocalNotifications list if there is one, and stores it at the end. The weak point is where the old list is dropped: LocalNotifications.Set(null) runs in the middle of the migration, before the ten battle event assignments and before LocalNotifications2.Set(notifications). For that stretch, the player's answers exist only in a local variable.

Take an old list of [A] and an empty stored dictionary, and suppose the process ends just after the list is cleared. On the next start the list is null and the dictionary holds nothing for A or for the types the player had left out. The existing comment says that a cleared list sends later startups down the else branch, so the migration is never tried again. That branch probably fills in defaults, which would look like the player's switches resetting themselves.

The remedy for that part is an ordering rule: store the new form first, then clear the old one. If the process stops between the two calls, the list is still [A] and the dictionary already has its entries, so the next start can safely go through the migration again. Whether each Set reaches disk at once or is grouped with others depends on the storage class and still has to be checked, but with this order the code never asks for the only copy to be discarded.

Once both forms can exist together, the migration has to tolerate being repeated, and at present it does not fully do so. Every type in the old list is assigned true without looking at the dictionary, and the battle event types are then assigned true as well. If the clearing of the list were lost while a later toggle was kept, a repeat would undo that toggle. The dictionary is the newer form, so an entry already in it should win, and the list should only fill gaps.

With values: given an old list of [A] and a dictionary holding A as false, the present lines finish with A true. The new lines find the key, leave it alone and finish with A false. Likewise, a dictionary holding BattleEventNotification3 as false, together with any non-null old list, ends up true today and stays false afterwards. Those are the only outcomes of the migration itself that I intend to change.

The ordinary first migration must come out the same. With an old list of [A], an empty dictionary and a further non-battle type B, both versions give A true, B false and BattleEventNotification1 true. Today the battle types are first set false by the fill loop, unless the list names them, and then forced true by ten assignments. I let the fill loop choose the right value straight away by asking whether the type belongs to BattleEventNotifications.

I prefer that to wrapping each of the ten assignments in its own ContainsKey check. By the time those assignments run, the fill loop has already added every missing type, so such a check would always find a key and could not tell a player's false from the false just written. The decision has to be made where the entry is first created. Keeping it there also preserves insertion order: list entries first, then the remaining types in enum order. That matters because GetEnabledNotifications returns its result in the dictionary's enumeration order.

The other half of the problem is that the dictionary obtained from LocalNotifications2.Get() is altered directly, both at startup and in SetLocalNotification. If the setting hands out the instance it holds, which is likely, its value changes before Set is called, and Set receives the very object it already has. Any comparison of old and new inside Set would then see no difference, and a toggle could fail to be saved. I would need to read the setting class to know whether it compares, but this code has no reason to depend on the answer.

So both routines start from CopyLocalNotifications, which builds a fresh dictionary from the stored one, or an empty one if the stored value is null. That keeps the null handling the startup routine has now and extends it to SetLocalNotification. Copying is cheap here, since there is one entry per notification type and it happens once at startup and once per toggle. The alternative of returning a copy from the setting itself would reach every other setting, which is far wider than this problem.

BattleEventNotifications is a static field with an initializer, and that needs care because the migration is started from the static constructor. C# runs static field initializers before the body of the static constructor, so the array is ready by the time the fill loop consults it. Had I assigned it inside the constructor, its position relative to the migration call would have become one more ordering rule to remember.

Nothing changes for callers. The settings popup still passes a type and a flag to SetLocalNotification, which still stores the result and reschedules everything, and GetEnabledNotifications keeps its signature. The storage keys and value types are also untouched, so existing saves are read as before. The comments do need attention: the summary claims the list data moves at most once, and the note in SetLocalNotification says the returned dictionary is changed, and both would be false.

Tests should seed the store before the class is first touched, because the migration runs only then. One case should pin the plain migration of [A] with an empty dictionary, including the battle types and the order of the enabled ones. Another should start with both forms present and assert that a stored false survives. A third, with a store that records calls, should check that the dictionary is written before the list is cleared, and that a toggle passes Set a different instance from the one Get returned.

@@ -2,9 +2,9 @@
  * Keeps static player settings in a single custom StoredSettings store, and the static constructor
  * builds all of them the first time the class is touched. The two volume settings pass changes to
  * Audio through AfterSet, and Load applies the stored volumes again. At startup, notification
- * preferences move from an older list setting into a per-type dictionary. GetEnabledNotifications
- * reads that dictionary, and SetLocalNotification updates it and then reschedules every
- * notification.
+ * preferences move from an older list setting into a per-type dictionary, and the list is cleared
+ * only after the dictionary is stored. GetEnabledNotifications reads that dictionary, and
+ * SetLocalNotification stores a changed copy of it and then reschedules every notification.
  */
 namespace Questland
 {
@@ -28,6 +28,21 @@
 		public static readonly Setting<int> FilesCleaningCounter;
 		public static readonly Setting<int> AppReviewTestGroupNumber;
 		public static readonly Setting<bool> AppReviewAnalyticWasSent;
+
+		// Types that start enabled when the old list is migrated, even if the list lacks them.
+		private static readonly NotificationManager.NotificationType[] BattleEventNotifications =
+		{
+			NotificationManager.NotificationType.BattleEventNotification1,
+			NotificationManager.NotificationType.BattleEventNotification2,
+			NotificationManager.NotificationType.BattleEventNotification3,
+			NotificationManager.NotificationType.BattleEventNotification4,
+			NotificationManager.NotificationType.BattleEventNotification5,
+			NotificationManager.NotificationType.BattleEventNotification6,
+			NotificationManager.NotificationType.BattleEventNotification7,
+			NotificationManager.NotificationType.BattleEventNotification8,
+			NotificationManager.NotificationType.BattleEventNotification9,
+			NotificationManager.NotificationType.BattleEventNotification10
+		};
 
 		/// <summary>
 		/// Runs once, before any member is first used, so the notification migration below always
@@ -62,52 +77,35 @@
 		}
 
 		/// <summary>
-		/// Makes sure the stored dictionary has an entry for every NotificationType, and moves old
-		/// list data into it at most once.
+		/// Makes sure the stored dictionary has an entry for every NotificationType. Old list data
+		/// only fills missing entries, and the list is cleared once the dictionary is stored.
 		/// </summary>
 		private static void RefreshLocalNotificationsState()
 		{
-			var notifications = LocalNotifications2.Get();
-			if (notifications == null)
-			{
-				notifications = new Dictionary<NotificationManager.NotificationType, bool>();
-			}
+			var notifications = CopyLocalNotifications();
 
-			// Migration path: each type in the old list becomes true, and every other type not
-			// already present becomes false. For example, an old list of [A] with an enum of {A,
-			// B} and an empty dictionary gives A true and B false.
+			// Migration path: each type in the old list becomes true, and every other type becomes
+			// false unless it is a battle event. An entry already in the dictionary is newer than
+			// the list and is kept. For example, an old list of [A] with an enum of {A, B} and an
+			// empty dictionary gives A true and B false, but a stored A of false stays false.
 			var old = LocalNotifications.Get();
 			if (old != null)
 			{
 				foreach (var notif in old)
 				{
-					notifications[notif] = true;
+					if (!notifications.ContainsKey(notif))
+					{
+						notifications[notif] = true;
+					}
 				}
 
 				foreach (NotificationManager.NotificationType notif in System.Enum.GetValues(typeof(NotificationManager.NotificationType)))
 				{
 					if (!notifications.ContainsKey(notif))
 					{
-						notifications[notif] = false;
+						notifications[notif] = BattleEventNotifications.Contains(notif);
 					}
 				}
-
-				// Clearing the old setting makes later startups take the else branch, so the
-				// migration does not run again.
-				LocalNotifications.Set(null);
-
-				// The ten battle event types are forced to true after the migration, whatever the
-				// old list held.
-				notifications[NotificationManager.NotificationType.BattleEventNotification1] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification2] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification3] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification4] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification5] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification6] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification7] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification8] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification9] = true;
-				notifications[NotificationManager.NotificationType.BattleEventNotification10] = true;
 			}
 			else
 			{
@@ -122,8 +120,24 @@
 				}
 			}
 
-			// Written back on every run, even when nothing changed.
+			// Written back on every run, even when nothing changed, and before the old list is
+			// cleared, so the choices are never held only in memory.
 			LocalNotifications2.Set(notifications);
+
+			// Clearing the old setting makes later startups take the else branch, so the
+			// migration does not run again.
+			if (old != null)
+			{
+				LocalNotifications.Set(null);
+			}
+		}
+
+		private static Dictionary<NotificationManager.NotificationType, bool> CopyLocalNotifications()
+		{
+			var stored = LocalNotifications2.Get();
+			return stored == null
+				? new Dictionary<NotificationManager.NotificationType, bool>()
+				: new Dictionary<NotificationManager.NotificationType, bool>(stored);
 		}
 
 		public static NotificationManager.NotificationType[] GetEnabledNotifications()
@@ -135,9 +149,10 @@
 
 		public static void SetLocalNotification(NotificationManager.NotificationType type, bool active)
 		{
-			// Changes the dictionary returned by Get and stores it again, then reschedules all
-			// notifications, not only the one for the changed type.
-			var notifications = LocalNotifications2.Get();
+			// Changes a copy and stores that, so the dictionary held by the setting is never
+			// altered in place, then reschedules all notifications, not only the one for the
+			// changed type.
+			var notifications = CopyLocalNotifications();
 			notifications[type] = active;
 			LocalNotifications2.Set(notifications);
 			NotificationManager.ScheduleAllNotifications();
